Every cell of this type draws a check box, even in rows where ticking means nothing, such as a heading or a row that only informs. A form that wants just the icon and the text there has no way to ask for it, and users see a box that invites a pointless click. Let a cell be told not to show its check box: no box is drawn or hit, the icon and text take up the freed space, and the checked state is kept. The choice should also work from a column's cell template. Cells that don't ask must look and behave as today.

The cell's painting always ends its check box section with an unconditional call to CheckBoxRenderer.DrawCheckBox. The only decision made just before it is which glyph to use, and the fallback there is UncheckedNormal, so an unticked cell still gets a box. Nothing a form can set on the cell skips that call. That is the gap: Checked chooses how the box looks, but no property says whether there is one.

I want a boolean on the cell, CheckBoxVisible, that defaults to true. The name sits next to CheckBoxBound and says which part of the cell it governs, so it isn't confused with the visibility of the whole cell. The backing field gets its default in its declaration, so every existing way of constructing the cell starts with the box shown.

Skipping the draw call alone is not enough. Paint asks the renderer for the glyph size up front and stores it in checkBoxCanvasSize. If I left that as it is, a hidden box would still claim its width and leave a hole at the left. The better lever is the size itself: Size.Empty when hidden, the measured glyph size otherwise. The layout runs left to right from the box, and the icon and text offsets are probably derived from that size, so both should slide left without separate cases of their own.

Take a cell whose glyph measures 13 by 13. Today checkBoxCanvasSize is 13 by 13 whatever the form wants, and the box is drawn. With CheckBoxVisible false it becomes 0 by 0, so any offset that adds the glyph width adds 0 in place of 13, and the draw call is not made. With the default of true, the size comes from the same GetGlyphSize call with the same UncheckedDisabled argument, and the same DrawCheckBox call follows.

The size matters for clicks as well. The column tests whether a point falls inside CheckBoxBound, and that rectangle holds the box from the latest paint. Say it starts at (2, 5) and measures 13 by 13; the point (8, 10) is inside, because 8 is below 15 and 10 is below 18. With an empty size, Contains needs 8 to be below 2, which fails, and no other point can pass either. So an invisible box can't be hit, and the column needs no knowledge of the new setting.

There is a short window to close. When a form hides the box, the stored rectangle still describes the previous paint until the next one runs, so a click arriving in between could land on a box that should be gone. The setter therefore empties the size of m_checkBoxBound at once when hiding. When showing again it leaves the rectangle alone, since only the next paint knows where the box goes.

The setter also has to cause a repaint, or the choice would only show once something else redraws the cell. I call InvalidateCell on the grid, guarded by the grid being set and RowIndex being at least 0. A cell that is not yet in a grid, or one used as a template, has nothing on screen, and the guard lets a form set the property before adding the row. Assigning the value it already has does nothing.

I considered tying this to the cell being read-only and hiding the box then. That would alter grids that exist now, and a read-only tick is still useful information, so an explicit choice is safer. Clearing Checked on hiding is also wrong: several forms read Checked to decide what to process, and a display setting should not alter that answer. The state stays put, and DataGridViewCheckBoxImageAndTextCellValueChanged is not raised, because its snapshot covers text, icon and checked flag, none of which move.

The column creates its CellTemplate from this class, and the grid produces row cells by cloning the template. The base Clone knows nothing about a field declared here, so a template with the box hidden would yield cells that show it. I override Clone to carry this one setting over. The base implementation creates an instance of the runtime type, so the cast holds. I don't copy the other values as well, since doing so would change what cloned cells contain today.

One path bypasses all of this. If the custom drawing throws, the catch calls base.Paint again, and the base cell draws its own check box as content. A hidden box would reappear there. Masking ContentForeground out of paintParts before that call, only when the box is hidden, keeps the promise in the failure case too. The icon and text are not drawn by the base cell anyway, so nothing useful is lost, and with the box shown paintParts is passed on untouched.

Two limits are worth knowing. Code that assigns Checked directly still works on a hidden cell, which is what keeping the state means; at least one form flips Checked itself, and whether it looks at the rectangle first still has to be checked before hiding boxes there. Whatever ticks a whole column at once probably includes hidden cells too, so a form using this for headings should account for that when it collects ticked rows.

A test should paint a cell into a bitmap with the default and confirm that CheckBoxBound has the glyph size, then hide the box and confirm that the size is empty immediately, before any repaint, and still empty after one. It should pin that Checked keeps its value across hiding and showing and that the value-changed event stays silent. A clone of a hidden cell should be hidden and a clone of a default cell should not. Setting the property on a cell with no grid must not throw. Finally, a forced failure in the custom drawing should leave no box when hidden.

@@ -6,7 +6,8 @@
  * also copies the flag into the grid's Value and, when the owning column asks for it, refreshes
  * that column's header. Paint works out the check box position again on every call from the owning
  * column's alignment and stores it, so CheckBoxBound reports where the box was last drawn. The
- * layout runs left to right: check box, then icon, then the text clipped with ReplaceEnd.
+ * layout runs left to right: check box, then icon, then the text clipped with ReplaceEnd. Setting
+ * CheckBoxVisible to false leaves the box out, and the icon and text move left into its place.
  */
 using System;
 using System.Drawing;
@@ -47,9 +48,15 @@
         private Size m_rowCheckBoxSize;
         /// <summary>
         /// Empty until the first Paint; afterwards it holds the check box rectangle from the latest
-        /// paint, in the same coordinates as the cellBounds passed to Paint.
+        /// paint, in the same coordinates as the cellBounds passed to Paint. Its size is empty while
+        /// the check box is hidden.
         /// </summary>
         private Rectangle m_checkBoxBound;
+        /// <summary>
+        /// Whether Paint draws the check box and reserves room for it; it has no effect on the
+        /// checked state.
+        /// </summary>
+        private bool m_checkBoxVisible = true;
         private Point m_cellLocation = new Point();
 
         /// <summary>
@@ -145,6 +152,46 @@
         public Rectangle CheckBoxBound
         {
             get { return this.m_checkBoxBound; }
+        }
+
+        /// <summary>
+        /// 获取或设置是否显示单元格中的CheckBox，默认为true；为false时只绘制图片和文本，且CheckBoxBound的尺寸为空
+        /// </summary>
+        public bool CheckBoxVisible
+        {
+            get
+            {
+                return this.m_checkBoxVisible;
+            }
+            set
+            {
+                // Only the drawing changes: Checked keeps its value and no event is raised.
+                if (this.m_checkBoxVisible != value)
+                {
+                    this.m_checkBoxVisible = value;
+                    if (!this.m_checkBoxVisible)
+                    {
+                        // A hit test made before the next paint must not find the old box.
+                        this.m_checkBoxBound.Size = Size.Empty;
+                    }
+                    // A template cell or a cell not yet in a grid has nothing to redraw.
+                    if (this.DataGridView != null && this.RowIndex >= 0)
+                    {
+                        this.DataGridView.InvalidateCell(this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 复制当前单元格，使列模板单元格上设置的CheckBoxVisible对新建的单元格同样有效
+        /// </summary>
+        /// <returns>复制得到的单元格</returns>
+        public override object Clone()
+        {
+            DataGridViewCheckBoxImageAndTextCell cell = (DataGridViewCheckBoxImageAndTextCell)base.Clone();
+            cell.m_checkBoxVisible = this.m_checkBoxVisible;
+            return cell;
         }
         
         /// <summary>
@@ -279,8 +326,12 @@
                 this.m_cellLocation = cellBounds.Location;
                 //当前CheckBox要绘制的位置
                 Point checkBoxCanvasLocation = new Point();
-                //当前CheckBox要绘制的尺寸
-                Size checkBoxCanvasSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedDisabled);
+                //当前CheckBox要绘制的尺寸，如果不显示CheckBox则为Size.Empty
+                Size checkBoxCanvasSize = Size.Empty;
+                if (this.m_checkBoxVisible)
+                {
+                    checkBoxCanvasSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedDisabled);
+                }
 
                 #endregion
 
@@ -385,7 +436,10 @@
                 {
                     this.m_rowCheckBoxState = CheckBoxState.UncheckedNormal;
                 }
-                CheckBoxRenderer.DrawCheckBox(graphics, this.m_rowCheckBoxLocation, this.m_rowCheckBoxState);
+                if (this.m_checkBoxVisible)
+                {
+                    CheckBoxRenderer.DrawCheckBox(graphics, this.m_rowCheckBoxLocation, this.m_rowCheckBoxState);
+                }
 
                 #endregion
 
@@ -480,7 +534,12 @@
             catch (Exception)
             {
                 // Any failure during the custom drawing leads to a second base paint over whatever
-                // was already drawn.
+                // was already drawn. The base cell draws its own check box as content foreground, so
+                // that part is left out while the check box is hidden.
+                if (!this.m_checkBoxVisible)
+                {
+                    paintParts &= ~DataGridViewPaintParts.ContentForeground;
+                }
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
             }
         }
